A BOM parent record notes when each of its columns is given a value, but that information is locked inside the object and misleadingly named, so code that saves a record cannot tell a scrap rate of 0 that was entered from one that was never set. Callers should be able to ask whether a given column has been assigned, and to get the names of all assigned columns in a fixed order. They should also be able to forget the assignments while keeping the values, so that later changes to a loaded record stand out. Existing values and setters must behave as today.

Each setter in this entity does two things: it stores the value and then turns a private bool to true. The header comment says as much, and adds that nothing clears a flag and that the getters ignore it. So the object already collects exactly the information a saving routine would want, namely which columns somebody actually supplied.

The trouble is that the information goes nowhere. The only readers of the flags are properties such as IsNullAutoId and IsNullParentScrap, and every one of them is private. A caller holding the entity has no way to reach them, so the bookkeeping costs a field and a line per column and yields nothing.

The names are a second problem. A flag called _isNullBomId starts as false and becomes true once BomId receives a value, which is the reverse of what the name says. If I simply made IsNullBomId public, it would answer false for an untouched column and true for a filled one, and anybody reading it at face value would skip the wrong columns. The names have to be corrected before the members are opened up.

The need is real in this program. The BOM creation window sets ParentScrap from decimal.Parse on a text box inside a try block, and it sets SharingPartId to 0 on purpose. If the parse throws, the assignment never happens and ParentScrap stays at its default of 0m, which looks the same as a user typing 0. The flag does record the difference between those two cases, but nobody outside can ask for it.

There are two ways to straighten out the meaning. One is to keep the IsNull wording and invert the values, so that the flags start true and the setters make them false. I prefer to keep the values and change the wording to IsAssigned. A string column can be assigned null, and for that case IsNull would be a confusing name for a member that is really about whether the setter ran. IsAssigned says exactly what the setter records, and the initial false and the later true both stay as they are.

Renaming is safe for compilation because the old fields and properties are private; no other class can refer to them by name. The public surface that callers use, meaning AutoId, BomId, ParentId, ParentScrap, SharingPartId and Ufts, keeps its names, types and setters. InsertCommand in the logic class takes the entity as its argument and needs no change to go on working.

A property per column answers a question about one column, but a save routine usually wants the whole set. Without a combined answer, each such routine would repeat six checks and could easily forget one. I therefore want GetAssignedColumns to return the column names as a string array. It belongs in the entity because the entity owns the flags and is the one place that must change if a column is ever added.

The order should be fixed and independent of the order in which the setters were called. I use the order in which the columns appear in the class: AutoId, BomId, ParentId, ParentScrap, SharingPartId, Ufts. The creation window sets BomId before AutoId, so a list built up as the setters run would come back in a different order from one form to the next. Testing the six flags in sequence gives a stable result, and it also means that setting a column twice does not list it twice.

The third piece is clearing. If code fills an entity from a stored row through these setters, all six flags end up true, and a later change to one column cannot be told apart from the load. ClearAssigned sets the six flags back to false and touches no value field. After a load, one call makes the current values the baseline, and GetAssignedColumns then names only what is set afterwards.

I considered having the entity build SQL parameters itself, since the file already imports System.Data.SqlClient. I decide against it: that would tie the record to parameter names and database types, which are probably the logic class's business. Returning plain names leaves those choices where they are. The only import I need is System.Collections.Generic, for the list that collects the names before it becomes an array.

Take an entity with BomId set to 12, AutoId to a new GUID string, ParentId to 7 and SharingPartId to 0, where the scrap text was not a number. Today four private flags are true and _isNullParentScrap is false, yet a caller can only read ParentScrap as 0. With the change, IsAssignedParentScrap is false and GetAssignedColumns returns AutoId, BomId, ParentId, SharingPartId. If the text had been "0", ParentScrap would still read 0, but IsAssignedParentScrap would be true and the name would appear between ParentId and SharingPartId.

Continuing with that entity, suppose ClearAssigned is called and ParentScrap is then set to 2.5. The present code offers no way to get back to a clean state; once a flag is true it stays true for the life of the object. With the change, GetAssignedColumns returns only ParentScrap, while BomId is still 12 and ParentId is still 7. On a fresh entity the array is empty rather than null, so a loop over it needs no special case. Assigning null to Ufts, or assigning a value equal to the one already stored, counts as an assignment, because the setter compares nothing.

Opening the properties has one side effect to weigh. Any code that walks the public properties of this type by reflection, such as grid binding, would now meet six extra read-only bools. That is probably not how this entity is used, since the surrounding BOM object holds it in a private field, but it is worth a check. The header comment also has to change, because its claim that no code clears a flag stops being true.

Tests should pin down the points where a slip is easy. A fresh entity reports no assigned columns. Setting each column alone turns on its own property and produces only its own name, which catches a copy and paste mix-up among six near-identical members. Setting an int column to 0 counts as assigned. Setting all six in reverse still yields the declared order. After ClearAssigned, all six properties are false and every stored value reads as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one BOM parent record. Each setter stores its value and then sets a matching private flag
- * to true, and no code here clears a flag. Getters return the stored field without consulting the
- * flag.
+ * to true. The IsAssigned properties and GetAssignedColumns report the flags, and ClearAssigned
+ * sets them back to false. Value getters return the stored field without consulting the flag.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -23,26 +24,26 @@
 		/// string.
 		/// </summary>
 		private string _AutoId=string.Empty;
-		private bool _isNullAutoId=false;
+		private bool _isAssignedAutoId=false;
 		
 		private int _BomId;
-		private bool _isNullBomId=false;
+		private bool _isAssignedBomId=false;
 		
 		private int _ParentId;
-		private bool _isNullParentId=false;
+		private bool _isAssignedParentId=false;
 		
 		/// <summary>
 		/// ParentScrap is a decimal that defaults to 0m and accepts any value without a range
 		/// check.
 		/// </summary>
 		private decimal _ParentScrap;
-		private bool _isNullParentScrap=false;
+		private bool _isAssignedParentScrap=false;
 		
 		private int _SharingPartId;
-		private bool _isNullSharingPartId=false;
+		private bool _isAssignedSharingPartId=false;
 		
 		private string _Ufts=string.Empty;
-		private bool _isNullUfts=false;
+		private bool _isAssignedUfts=false;
 		
 		
 		public string AutoId
@@ -51,12 +52,12 @@
 			set
 			{
 				_AutoId = value;
-				_isNullAutoId = true; 
+				_isAssignedAutoId = true; 
 			}
 		}
-		private bool IsNullAutoId
+		public bool IsAssignedAutoId
 		{
-			 get{ return _isNullAutoId; }
+			 get{ return _isAssignedAutoId; }
 		}
 		
 		public int BomId
@@ -65,12 +66,12 @@
 			set
 			{
 				_BomId = value;
-				_isNullBomId = true; 
+				_isAssignedBomId = true; 
 			}
 		}
-		private bool IsNullBomId
+		public bool IsAssignedBomId
 		{
-			 get{ return _isNullBomId; }
+			 get{ return _isAssignedBomId; }
 		}
 		
 		public int ParentId
@@ -79,12 +80,12 @@
 			set
 			{
 				_ParentId = value;
-				_isNullParentId = true; 
+				_isAssignedParentId = true; 
 			}
 		}
-		private bool IsNullParentId
+		public bool IsAssignedParentId
 		{
-			 get{ return _isNullParentId; }
+			 get{ return _isAssignedParentId; }
 		}
 		
 		public decimal ParentScrap
@@ -93,12 +94,12 @@
 			set
 			{
 				_ParentScrap = value;
-				_isNullParentScrap = true; 
+				_isAssignedParentScrap = true; 
 			}
 		}
-		private bool IsNullParentScrap
+		public bool IsAssignedParentScrap
 		{
-			 get{ return _isNullParentScrap; }
+			 get{ return _isAssignedParentScrap; }
 		}
 		
 		/// <summary>
@@ -111,12 +112,12 @@
 			set
 			{
 				_SharingPartId = value;
-				_isNullSharingPartId = true; 
+				_isAssignedSharingPartId = true; 
 			}
 		}
-		private bool IsNullSharingPartId
+		public bool IsAssignedSharingPartId
 		{
-			 get{ return _isNullSharingPartId; }
+			 get{ return _isAssignedSharingPartId; }
 		}
 		
 		public string Ufts
@@ -125,12 +126,48 @@
 			set
 			{
 				_Ufts = value;
-				_isNullUfts = true; 
+				_isAssignedUfts = true; 
 			}
 		}
-		private bool IsNullUfts
+		public bool IsAssignedUfts
 		{
-			 get{ return _isNullUfts; }
+			 get{ return _isAssignedUfts; }
+		}
+		
+		/// <summary>
+		/// Returns the names of the assigned columns in the order the columns are declared here,
+		/// whatever order they were set in. The array is empty when nothing is assigned.
+		/// </summary>
+		public string[] GetAssignedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_isAssignedAutoId)
+				columns.Add("AutoId");
+			if (_isAssignedBomId)
+				columns.Add("BomId");
+			if (_isAssignedParentId)
+				columns.Add("ParentId");
+			if (_isAssignedParentScrap)
+				columns.Add("ParentScrap");
+			if (_isAssignedSharingPartId)
+				columns.Add("SharingPartId");
+			if (_isAssignedUfts)
+				columns.Add("Ufts");
+			return columns.ToArray();
+		}
+		
+		/// <summary>
+		/// Marks every column as not assigned and keeps the stored values, so that only columns
+		/// set after this call are reported.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isAssignedAutoId = false;
+			_isAssignedBomId = false;
+			_isAssignedParentId = false;
+			_isAssignedParentScrap = false;
+			_isAssignedSharingPartId = false;
+			_isAssignedUfts = false;
 		}
 		
 		#endregion
